Serialize in the PEQFilter adapter can write a record that contradicts itself when the filter changes while it is being written. Each member is looked at once to decide whether it belongs in the record and again to get the value, so the two answers can differ. The enabled flag can go out as an explicit false, which the format says never appears, and a nested object's tag can be followed by a null. Each tag and its payload must come from the same reading, and a member that fails to read must leave the stream untouched. Records for an unchanging filter must stay byte for byte the same.

Serialize works on a live PEQFilter, not on a copy. For every member it evaluates the property in the if condition, writes the tag, and then evaluates the same property again to produce the payload. That is two independent reads with a stream write in between, and nothing in these lines keeps the filter still between them. The tag is a promise based on the first read, and the payload is whatever the second read happens to return.

The flag shows it most clearly. The comment above it says only true is written and that the stream holds no explicit false. Suppose IsEnabled is true when the condition is tested and turns false before WriteBoolean runs. The present lines write tag 1 followed by false, exactly the combination the comment rules out. With a single reading the same moment gives either tag 1 followed by true, or no tag 1 at all, depending on which side of the change the reading falls. Both are legitimate records.

The nested members have the worse version. Take a filter whose Delay is set when it is compared with null and is cleared straight afterwards. The present code has already written tag 3, so it calls PutObject with null. What PutObject does with a null still has to be checked, but neither likely outcome is good: it throws and leaves a dangling tag 3 in the stream, or it writes some null form where the format implies a real object. Under the new lines the local named delay holds the object that passed the null test, and that same object goes to PutObject. If the reading comes after the clearing, delay is null and tag 3 is skipped.

The same double read matters even without a null. If Gain is replaced by another object between the two evaluations, the object that was tested is not the one that is sent. That is harmless for one member, but it shows that the test and the payload are not tied together. Holding the value in a local ties them together for all eight members with one simple rule.

I considered putting each local right beside its if, which would already cure the mismatch. I prefer to take all eight readings at the top of the method, before the first write. PutObject sits between the members in the present order and may take a while on a large nested object, so reading late means the last members can come from a noticeably later state than the first. Reading everything together narrows that window. It also means that a getter that throws does so before any byte is written, whereas today a failure while reading Mute, for example, leaves the earlier tags in the stream with no terminator.

Another candidate is a small helper that takes a tag and a value and does the null test, the tag and the PutObject call. It would be shorter, but its parameter would need a common type such as object, and I would have to confirm that PutObject does not depend on the static type of its first argument. Locals declared with var keep the property's own type, so each PutObject call resolves just as it does now. That is the safer choice for a correction that must not disturb the format.

A lock is the other obvious idea, and I reject it. These lines give no sign of a lock shared with whatever changes the filter, so locking here alone would protect nothing. Holding one across PutObject and stream writes would also invite trouble of its own.

This is not a full atomic snapshot, and the comments should not claim it is. The eight readings still happen one after another, so a change can land between the reading of remix and the reading of gain, and the record then mixes two moments. What is guaranteed is narrower: for each member, the presence of the tag and the value behind it agree. The contents of a nested object are also read only when PutObject gets to it, as today.

The format itself stays where it is. The tags keep their numbers and their order, the flag is still left out when false, and the terminating 0 still closes the record. A disabled filter with no nested objects still gives only the 0. An enabled filter with just a Gain gives tag 1, true, tag 6, the Gain payload and the 0, under both the present and the new lines, because both evaluations agree when nothing changes. So whatever reads these records needs no adjustment.

The comments need some care. The remark that the stream holds no explicit false becomes reliably true, so it can stand. The summary of Serialize should say that each member is read once before anything is written, since otherwise someone may fold the locals back into the conditions as a tidy-up. The overview at the top of the file describes Serialize too, so it should mention the single reading as well.

A test should use a PEQFilter stand-in whose properties answer differently on a second call. With IsEnabled returning true and then false, the record should hold tag 1 with true. With Delay returning an object and then null, the context should receive that object and never a null. Counting the getter calls should give one per member. A getter that throws should leave the stream at length zero, and a filter with steady values should produce the same bytes as before.

@@ -1,8 +1,8 @@
 /*
  * Connects the broker's remoting layer to PEQFilter objects. It builds and populates proxies for
- * remote ids. Serialize writes the enabled flag and up to seven nested objects, handing each to
- * the shared context under its own tag. Call accepts a single method, which toggles the filter and
- * reports the outcome through cb_result.
+ * remote ids. Serialize takes one reading of the enabled flag and of up to seven nested objects,
+ * then writes them, handing each object to the shared context under its own tag. Call accepts a
+ * single method, which toggles the filter and reports the outcome through cb_result.
  */
 using System.IO;
 using System;
@@ -28,45 +28,59 @@
 
 	/// <summary>
 	/// The layout is tag 1 for the flag, tags 2 to 8 for the nested objects, then a 0 terminator. A
-	/// disabled filter with no nested objects writes only the 0.
+	/// disabled filter with no nested objects writes only the 0. Every member is read exactly once,
+	/// before the first byte is written, so a tag and its payload always come from the same reading
+	/// and a member that fails to read leaves the stream untouched.
 	/// </summary>
 	public void Serialize(object obj, Stream stream) {
 		PEQFilter p = (PEQFilter)obj;
+		// The filter is live and may change while it is being written. The checks and the writes
+		// below use these locals and must not go back to the properties. The readings follow one
+		// another, so a change can still fall between two different members.
+		var isEnabled = p.IsEnabled;
+		var parametricEqualizer = p.ParametricEqualizer;
+		var delay = p.Delay;
+		var sos = p.SOS;
+		var remix = p.Remix;
+		var gain = p.Gain;
+		var invertPhase = p.InvertPhase;
+		var mute = p.Mute;
+
 		// Only true is written, so a false IsEnabled appears as an absent tag 1 and the stream
 		// holds no explicit false.
-		if (p.IsEnabled) {
+		if (isEnabled) {
 			RemotingUtils.WriteFlexInt((int)1, stream);
-			RemotingUtils.WriteBoolean(p.IsEnabled, stream) ;
+			RemotingUtils.WriteBoolean(isEnabled, stream) ;
 		}
 		// Each nested member is written only when it is non-null. PutObject writes its payload
 		// right after its tag.
-		if (p.ParametricEqualizer != null) {
+		if (parametricEqualizer != null) {
 			RemotingUtils.WriteFlexInt((int)2, stream);
-			_cx.PutObject(p.ParametricEqualizer, stream, false);
+			_cx.PutObject(parametricEqualizer, stream, false);
 		}
-		if (p.Delay != null) {
+		if (delay != null) {
 			RemotingUtils.WriteFlexInt((int)3, stream);
-			_cx.PutObject(p.Delay, stream, false);
+			_cx.PutObject(delay, stream, false);
 		}
-		if (p.SOS != null) {
+		if (sos != null) {
 			RemotingUtils.WriteFlexInt((int)4, stream);
-			_cx.PutObject(p.SOS, stream, false);
+			_cx.PutObject(sos, stream, false);
 		}
-		if (p.Remix != null) {
+		if (remix != null) {
 			RemotingUtils.WriteFlexInt((int)5, stream);
-			_cx.PutObject(p.Remix, stream, false);
+			_cx.PutObject(remix, stream, false);
 		}
-		if (p.Gain != null) {
+		if (gain != null) {
 			RemotingUtils.WriteFlexInt((int)6, stream);
-			_cx.PutObject(p.Gain, stream, false);
+			_cx.PutObject(gain, stream, false);
 		}
-		if (p.InvertPhase != null) {
+		if (invertPhase != null) {
 			RemotingUtils.WriteFlexInt((int)7, stream);
-			_cx.PutObject(p.InvertPhase, stream, false);
+			_cx.PutObject(invertPhase, stream, false);
 		}
-		if (p.Mute != null) {
+		if (mute != null) {
 			RemotingUtils.WriteFlexInt((int)8, stream);
-			_cx.PutObject(p.Mute, stream, false);
+			_cx.PutObject(mute, stream, false);
 		}
 		RemotingUtils.WriteFlexInt(0, stream);
 	}
